Adding profiles to an edge border keeps them in chain order only when they arrive in a convenient sequence. If two separate stretches already exist and the edge that bridges them is added last, the stretches stay in the wrong order. An edge that leads into a stretch in the middle of the list goes to the very front. The stored order should follow the connected edges whatever order they are added in, without breaking joints that already fit. The order callers read, including which profile comes first, may change in these cases; all other placements stay as they are.

AddProfile looks for one thing only: the first stored profile whose Edge.End equals the new profile's Edge.Start. If it finds one, the new profile goes right behind it; if not, it goes to index 0. The other end of the new edge is never examined. So the order is right when edges arrive from start to end, or strictly from the front backwards, and it depends on luck otherwise.

The bridging case shows it best. Take A(0→1) and then C(2→3). Nothing ends at 2, so C goes to the front and the list is [C, A]. Now B(1→2) arrives. It matches A and is placed behind it, giving [C, A, B]. All three edges connect, yet the list begins with the last of them. With the new lines, B is still placed behind A, but then its own end is looked at: C starts at 2 and nothing before it joins to it, so C is taken out and put back after B. The result is [A, B, C].

The second case has no predecessor. With [C(5→6), A(0→1)], adding Z(9→0) finds no profile ending at 9, so today Z lands at index 0 and the list reads [Z, C, A], with C between two edges that touch. The new lines ask which stored stretch Z leads into, find A at index 1 and insert Z there, giving [C, Z, A]. If no such stretch exists, the lookup gives -1, and clamping that to 0 keeps today's front placement.

I considered re-sorting the whole list on each addition. That would be simple to describe, but it would also shuffle stretches that have nothing to do with the new edge, and it would have to invent an order for unconnected ones. Placing the new profile first and moving at most one stretch keeps the result close to what callers get now. The existing predecessor rule, first match wins, stays in charge, and the new search only comes after it.

Only the head of a stretch may count as a follower. Consider [A(0→1), B(1→2)] and a new D(7→1). D ends where B starts, but A already joins to B. Inserting D before B would trade one good joint for another, so that candidate is skipped and D goes to the front, as it does today. The head test is simply that the entry is at index 0 or that its left neighbour does not join to it.

Closed chains need care, because there the follower is the start of the very stretch the new profile has just completed. With [A(0→1), B(1→2)] and C(2→0), C goes to index 2 and A at index 0 is a valid head. The run counted from A then covers A, B and C, so it includes the new profile itself. Moving it would make no sense, so when the run spans the new index the method returns and the order stays [A, B, C]. The count is bounded by the list size, so a loop cannot make it run on.

The index arithmetic is the other thing to get right. When the run sits before the new profile, removing it shifts the new profile left by the length of the run, so the insertion point is index + 1 - count. When it sits after, the point is index + 1. If the entry right behind the new profile already joins to it, nothing is moved at all, even when another stretch starts at the same point.

Missing edges deserve a thought. The present loop reads Edge.End directly but stops at the first match, so a later profile without an edge is never touched. My follower search goes through later entries too, and one creator elsewhere builds a border from a profile made of only an edge object, which probably has no edge yet. The joint test therefore treats a missing edge as not connected, so an addition that works now does not start to fail. The predecessor loop keeps its direct access and behaves there as before.

Callers iterate over the list from GetProfiles, and the first entry can now differ: in the bridging example it changes from C to A. That is the point of the work, and the comment on GetProfiles should say so. The comment on AddProfile also describes the old front rule and needs to match, and the comment on the list should cover stretches that do not touch. SetParentBorder is still called once for the new profile, after the list has its final order; the moved profiles already belong to this border, so their links need no attention.

Tests should pin down the bridging result [A, B, C], the same with stretches of two or more profiles on either side of the new one, the [C, Z, A] case, and the closed loop. D(7→1) should still end up first, and the documented example with C(5→0) should still give [C, A, B]. A profile without an edge after the matching one should not cause an exception.

@@ -49,7 +49,8 @@
 
         #region Calculations
         /// <summary>
-        /// Returns a new list, so callers cannot reorder or change the internal chain. A border
+        /// Returns a new list, so callers cannot reorder or change the internal chain. The profiles
+        /// come in chain order, so the first one can change when a profile is added. A border
         /// whose profile list is null, for example after deserializing data without the
         /// "m_profiles" key, gives an empty list.
         /// </summary>
@@ -66,16 +67,19 @@
 
         /// <summary>
         /// The list is kept as a chain in which, where possible, each profile follows the profile
-        /// whose edge ends where its own edge starts.
+        /// whose edge ends where its own edge starts. Stretches that do not touch each other are
+        /// stored one after another.
         /// </summary>
         private List<PlaneEdgeProfile> m_profiles { get; set; }
 
         /// <summary>
         /// When the list is empty, a profile is added only if the parent is a WallTileBoardRegion;
         /// otherwise the call does nothing. When the list is not empty, the profile goes right
-        /// after the first profile whose Edge.End equals its Edge.Start. If no profile matches, it
-        /// goes to the front. For example, with [A(0→1)], adding B(1→2) gives [A, B], and then
-        /// adding C(5→0) gives [C, A, B].
+        /// after the first profile whose Edge.End equals its Edge.Start, and a separate stretch that
+        /// continues it is moved behind it. If no profile matches, it goes before the stretch it
+        /// leads into, or to the front if there is none. For example, with [A(0→1)], adding B(1→2)
+        /// gives [A, B], and then adding C(5→0) gives [C, A, B]. With [C(2→3), A(0→1)], adding
+        /// B(1→2) gives [A, B, C].
         /// </summary>
         public void AddProfile(PlaneEdgeProfile profile)
         {
@@ -94,12 +98,13 @@
                 if (m_profiles[i].Edge.End == profile.Edge.Start)
                 {
                     m_profiles.Insert(i + 1, profile);
+                    MoveFollowingStretch(i + 1);
                     profile.SetParentBorder(this);
                     return;
                 }
             }
 
-            m_profiles.Insert(0, profile);
+            m_profiles.Insert(Math.Max(FindFollowingStretch(profile), 0), profile);
             profile.SetParentBorder(this);
         }
 
@@ -149,6 +154,72 @@
             clone.m_profiles = new List<PlaneEdgeProfile>();
             clone.Autocreated = Autocreated;
             return clone;
+        }
+
+        /// <summary>
+        /// A profile without an edge is not joined to anything.
+        /// </summary>
+        private static bool IsJoined(PlaneEdgeProfile first, PlaneEdgeProfile second)
+        {
+            return first.Edge != null && second.Edge != null && first.Edge.End == second.Edge.Start;
+        }
+
+        /// <summary>
+        /// Returns the index of the first stretch that starts where the given profile ends, or -1.
+        /// A profile already joined to the one before it is skipped, so that joint is not broken.
+        /// </summary>
+        private int FindFollowingStretch(PlaneEdgeProfile profile)
+        {
+            return m_profiles.FindIndex(0, candidate => IsJoined(profile, candidate)) < 0
+                ? -1
+                : FindStretchHead(profile);
+        }
+
+        private int FindStretchHead(PlaneEdgeProfile profile)
+        {
+            for (int i = 0; i < m_profiles.Count; i++)
+            {
+                if (IsJoined(profile, m_profiles[i]) && (i == 0 || !IsJoined(m_profiles[i - 1], m_profiles[i])))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the stretch that continues the profile at the given index right behind it.
+        /// </summary>
+        private void MoveFollowingStretch(int index)
+        {
+            PlaneEdgeProfile profile = m_profiles[index];
+            if (index + 1 < m_profiles.Count && IsJoined(profile, m_profiles[index + 1]))
+            {
+                return;
+            }
+
+            int start = FindFollowingStretch(profile);
+            if (start < 0)
+            {
+                return;
+            }
+
+            int count = 1;
+            while (start + count < m_profiles.Count && IsJoined(m_profiles[start + count - 1], m_profiles[start + count]))
+            {
+                count++;
+            }
+
+            // The stretch contains the profile itself: the chain is closed and already in order.
+            if (start <= index && index < start + count)
+            {
+                return;
+            }
+
+            List<PlaneEdgeProfile> stretch = m_profiles.GetRange(start, count);
+            m_profiles.RemoveRange(start, count);
+            m_profiles.InsertRange(start < index ? index + 1 - count : index + 1, stretch);
         }
 
         private void SetAsParentToEdge()
